The XML-RPC background service states several things more than once. It reads and binds its settings section separately for each of the three settings it hands to the handler, so a configuration reload in between could mix old and new values. The fallback to defaults is spelled out twice, and the 30 second termination delay and the service name are typed out again in the failure handling. Each should have a single source, and one run should take its three settings from one read. Defaults, log and backend texts, and the delay must stay as they are.

The `Configuration` property looks like stored state but is really a small procedure. Every access resolves `IConfiguration`, fetches the `XmlRpcMessageHandler` section, checks that it exists and binds a fresh object. `ServiceImplementation` accesses it three times in a row, once for each of `ProcessMaximumItemsAtOnce`, `ProcessItemsInParallel` and `EnableStats`, so a single start binds the same section three times and throws away two thirds of each result.

The wasted work is trivial at startup, but the three reads are also independent of one another. If the configuration source reloads between them, the handler can receive a combination that never existed in any version of the settings. Suppose the section holds 2000 items at once, 4 parallel tasks and stats off, and is changed to 500, 2 and on just after the first assignment. The present lines give the handler 2000, 2 and on. With one read held in a local, it gets either 2000, 4 and off or 500, 2 and on, depending on when the read happens. That is the one difference in outcome I intend, and the window for it is very small.

I turn the property into a method, `ReadConfiguration`, because a call makes it plain that work is done and that the result is worth keeping. Keeping the property and copying it into a local would also fix the reads, but would leave the same trap for the next person who writes `Configuration.Something`. Binding once in the constructor and storing the result is another option, but it moves the read to construction time. A binding error would then escape the `try` that now logs it and notifies the backend, so I keep the read where it is, inside that block.

The fallback can shrink as well. The getter constructs `new XmlRpcMessageHandlerConfiguration()` in two branches: one when `Exists()` is false and one when `Get` returns null. The configuration binder already returns null for a reference type when the section has neither a value nor children, so the existence check only selects between two routes to the same object. With the section absent, the present code takes the second branch of the conditional, while the new code binds to null and falls through `??`. Both end with the documented 6 parallel tasks, 6000 items at once and stats off.

A section that exists but sets only some values still binds to an object, and whatever it leaves out keeps the class's own defaults, exactly as before. A value that cannot be converted, such as text where a number is expected, makes `Get` throw. Today that happens at the first access, before anything is assigned to the handler; afterwards it happens at the single read, also before any assignment, and the same general `catch` deals with it.

The failure path has the other repetitions. The delay appears as text in the log message and again as `TimeSpan.FromSeconds(30)`, and the header comment states it a third time. Someone who changes the real delay can easily leave an operator reading a wrong number. A private `TerminationDelaySeconds` constant feeds both the message and the call, and the header points to it. I make it an `int` rather than a `TimeSpan` so that it drops into the sentence without any conversion.

For the message I use string interpolation rather than a logging placeholder. A placeholder would render the same sentence, but it would change the template a structured log sink may group by. Interpolation hands the logger the same finished string as now, ending in "Terminating application in 30 seconds". I leave the wording alone, including "throwed", since correcting it would change a text that something may match on.

The backend notification spells out `XmlRpcMessageProcessor` although `BackgroundServiceName` already holds exactly that value. Building the title from the property still gives "Gateway terminating: XmlRpcMessageProcessor". The second argument and the passed exception stay the same, as does the order: log, notify, terminate. The program registers this class through `AddHostedService<XmlRpcMessageProcessor>()`, which depends only on the type, and both the old property and the new members are private, so nothing outside needs to follow.

A test should use a stub handler and an in-memory configuration. With the section missing it should see 6, 6000 and stats off; with 2000, 4 and true it should see those values before the run begins. A configuration stub that counts section requests would pin down the single read. A handler that throws should produce the two unchanged texts, with the backend told before termination is requested. Whether the termination call is easy to intercept in a test still has to be checked, since it probably comes from the base class.

@@ -2,7 +2,7 @@
  * Runs the XML-RPC message handler as a long-running background job, configured from the
  * XmlRpcMessageHandler section, and reports failures. Normal completion is logged as a warning,
  * and a TaskCanceledException ends quietly. Any other exception is logged and sent to the backend
- * as router information, and the application is terminated after 30 seconds.
+ * as router information, and the application is terminated after TerminationDelaySeconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,18 +26,20 @@
         private IXmlRpcMessageHandler Handler { get; }
 
         /// <summary>
-        /// Each access re-reads and rebinds the configuration section; a missing section or a null
-        /// bind gives the defaults of 6 parallel tasks, 6000 items at once and stats off.
+        /// Delay passed to the termination of the application after a failed run.
         /// </summary>
-        private XmlRpcMessageHandlerConfiguration Configuration
+        private const int TerminationDelaySeconds = 30;
+
+        /// <summary>
+        /// Each call re-reads and rebinds the configuration section, so call it once per run and
+        /// keep the result. A missing section binds to null, and a null bind gives the defaults of
+        /// 6 parallel tasks, 6000 items at once and stats off.
+        /// </summary>
+        private XmlRpcMessageHandlerConfiguration ReadConfiguration()
         {
-            get
-            {
-                var configuration = ServiceProvider.GetRequiredService<IConfiguration>().GetSection("XmlRpcMessageHandler");
-                return configuration.Exists()
-                    ? configuration.Get<XmlRpcMessageHandlerConfiguration>() ?? new XmlRpcMessageHandlerConfiguration()
-                    : new XmlRpcMessageHandlerConfiguration();
-            }
+            return ServiceProvider.GetRequiredService<IConfiguration>()
+                .GetSection("XmlRpcMessageHandler")
+                .Get<XmlRpcMessageHandlerConfiguration>() ?? new XmlRpcMessageHandlerConfiguration();
         }
 
         protected override async Task ServiceImplementation(CancellationToken ctk)
@@ -45,11 +47,12 @@
             try
             {
                 Logger.LogDebug("Starting to process xml rpc events");
-                // The three settings are assigned before RunProcessAsync starts so the run uses
-                // them.
-                Handler.ProcessMaximumItemsAtOnce = Configuration.ProcessMaximumItemsAtOnce;
-                Handler.ProcessItemsInParallel = Configuration.ProcessItemsInParallel;
-                Handler.StatsEnabled = Configuration.EnableStats;
+                // The three settings come from a single read so that they belong together, and are
+                // assigned before RunProcessAsync starts so the run uses them.
+                var configuration = ReadConfiguration();
+                Handler.ProcessMaximumItemsAtOnce = configuration.ProcessMaximumItemsAtOnce;
+                Handler.ProcessItemsInParallel = configuration.ProcessItemsInParallel;
+                Handler.StatsEnabled = configuration.EnableStats;
                 // StartNew with an async lambda returns a task of a task; Unwrap makes the await
                 // wait for the whole run, and LongRunning hints that the run gets a dedicated
                 // thread.
@@ -63,9 +66,9 @@
             catch(TaskCanceledException){}
             catch (Exception ex)
             {
-                Logger.LogError(ex, "XmlRpcMessageHandler throwed an exception. Terminating application in 30 seconds");
-                await ServiceProvider.GetRequiredService<IHConnectBackend>().SendRouterInformationAsync("Gateway terminating: XmlRpcMessageProcessor", "Exception thrown", exception: ex);
-                await TerminateApplication(TimeSpan.FromSeconds(30), ctk);
+                Logger.LogError(ex, $"XmlRpcMessageHandler throwed an exception. Terminating application in {TerminationDelaySeconds} seconds");
+                await ServiceProvider.GetRequiredService<IHConnectBackend>().SendRouterInformationAsync($"Gateway terminating: {BackgroundServiceName}", "Exception thrown", exception: ex);
+                await TerminateApplication(TimeSpan.FromSeconds(TerminationDelaySeconds), ctk);
             }
         }
 
